When exactly one dryer is available, the choose-dryer page is always skipped, so the user never sees which dryer they are getting. A site should be able to choose to show the page even then and let the user pick the dryer. Sites that set nothing must keep today's skipping.

Today IsOnlyMachine decides on Machines.Count == 1 alone. With one dryer it sets res to true and takes the skipping path, and its summary says that true means the page is being left. Nothing a host can set takes part in that decision. Skipping is a sensible shortcut, but a site where people should confirm the dryer before going on, say because it stands in another room, has no way to turn it off.

I want a component parameter, SkipSingleMachine, which defaults to true. Blazor parameters are the natural way for a host to configure a component, and Microsoft.AspNetCore.Components is already in use here for Inject. A setting in the shared configuration would also work, but it would touch models outside this component for a choice that concerns only this page. I keep the check inside IsOnlyMachine rather than around its call, because the method is public and its result should be right for anyone who asks it.

Take one dryer with nothing set: the count is 1, SkipSingleMachine is true, the first condition fails and the existing branch runs with res = true, as now. Take one dryer with the parameter set to false: today there is no such choice and the page is left; with the parameter the method logs that the page is shown and res stays false. With three dryers neither branch applies and the result is false whatever the parameter says.

The summary describes a loop guard for users who come back from the next step. With skipping off, that guard is not needed: the method neither moves forward nor back, so a returning user simply lands on the page. The dryer is also not picked on the user's behalf; the page's markup already calls ChooseMachine with the machine's Id on a click, and that path serves a single dryer too. The summary has to mention the exception. Tests should pin the default with one dryer, the switched-off case returning false without navigation, and the switched-off case when the last URI is the next step's.

@@ -13,6 +13,12 @@
     public class DryChooseMachineBase : ServiceUIComponentBase, IDisposable
     {
         [Inject] protected ILogger<DryChooseDurationBase> Logger { get; set; }
+
+        /// <summary>
+        /// Whether the page is skipped when exactly one dryer is available. Set it to false to show
+        /// the page even then, so that the user sees the dryer and picks it.
+        /// </summary>
+        [Parameter] public bool SkipSingleMachine { get; set; } = true;
 
         protected List<MachineUI> Machines { get; } = new List<MachineUI>();
 
@@ -93,14 +99,19 @@
         }
 
         /// <summary>
-        /// With exactly one dryer the page is skipped. If the last URI ends with the next step's
-        /// URI, the user came back from that step. Going forward again would loop, so the page goes
-        /// back instead. Returns true whenever the page is being left.
+        /// With exactly one dryer the page is skipped, unless <see cref="SkipSingleMachine"/> is
+        /// false. If the last URI ends with the next step's URI, the user came back from that step.
+        /// Skipping forward again would loop, so the page goes back instead. Returns true whenever
+        /// the page is being left.
         /// </summary>
         public async Task<bool> IsOnlyMachine()
         {
             var res = false;
-            if (Machines.Count == 1)
+            if (Machines.Count == 1 && !SkipSingleMachine)
+            {
+                Logger.LogInformation("Only one dryer available but skipping is off, showing the page");
+            }
+            else if (Machines.Count == 1)
             {
                 res = true;
                 var lastUri = NavigationHelper.LastUri;
